The four settings whose choices are function keys (KEY_FIRST, KEY_LAST, KEY_ENTER and KEY_MOREKEYS) each carry their own full copy of the same 27 key choices. The file itself warns that a change to one copy must be repeated by hand in the others, and nothing catches a copy that is missed, so the settings could end up offering or labelling the same key differently. Keep the key choices in one place, used by all four settings. Every stored value, label, order and default must stay exactly as it is today.

The comment above the first key table states the problem outright: the four key resolvers carry identical 27-entry tables, so a change to one must be repeated in the others to keep them consistent. That is a rule for people, and nothing in the code enforces it. Each table is a private static array inside its own sealed class, so the compiler sees four unrelated fields that merely happen to have equal contents today.

The copies really are the same. NETCOREKEY_LASTResolver, NETCOREKEY_ENTERResolver and NETCOREKEY_MOREKEYSResolver all start with "N" labelled "None" and "0" labelled "Disabled", run through "1" to "24", and end with "UMPV" labelled "Use Environment property value". The comments on the neighbouring classes say the same thing in words, describing the table as the same one or as matching the other key resolvers. So there is a single idea here, written out four times.

The failure this invites is easy to picture. Suppose somebody rewords the label of "13", now "F13 (Shift-F1)", in the table of NETCOREKEY_LASTResolver and stops there. The value "13" is then shown one way for KEY_LAST and another way for the other three settings. Everything still compiles. A lookup from label to value would probably also split, since a label known to one class would be unknown to the rest.

I want one table that all four classes read. The simplest arrangement is a small abstract class, NETCOREFunctionKeyResolverBase, which derives from NETCOREResourceResolverBase and holds the array as a protected static field. The four sealed classes derive from it instead of deriving directly from NETCOREResourceResolverBase. If I keep the field name m_values, any code in those classes that already refers to m_values binds to the inherited field with no further change.

One alternative is to leave the table in NETCOREKEY_FIRSTResolver and have the other three point at it. That is less text, but it makes one setting the owner of data that belongs equally to its siblings, and the private field would have to be opened up for that purpose. A reader of the KEY_ENTER setting would have to go to the KEY_FIRST class for a reason that has nothing to do with KEY_FIRST.

Another alternative is to go further and move the validity rule and the value lookups into the new base as well. The class comments suggest the rules largely agree, so it is tempting. I hold back because visibility and defaults do differ between these settings, and the need that the file itself records is about the table. Moving behaviour would also change which class implements which interface member, and that deserves its own look. Sharing data alone is a smaller claim and easier to verify.

The interface lists on the four classes stay as they are. Each one still declares IDefaultResolver, IValidResolver, IVisibleResolver and IValuesResolver for itself, so anything that tests a resolver for one of those interfaces gets the same answer. The new base declares none of them, which is right, because by itself it only holds a table and answers no question about any setting.

Construction is unaffected too. The factory registers these objects with plain parameterless calls such as new NETCOREKEY_FIRSTResolver() under the name KEY_FIRST, and the same holds for the other three. The class names remain and the implicit constructors remain, so those registrations compile as they do now. The new class is abstract, so nobody can register it by accident as if it were a setting of its own.

Accessibility needs a moment of thought, since the field goes from private to protected. The containing class has no modifier and is therefore internal, like the sealed classes around it. ValuesItem is already the element type these internal classes expose through IValuesResolver, so a protected field of that type in an internal class should raise no inconsistent accessibility error. No name outside the assembly becomes reachable that was not reachable before.

Sharing does bring one new property: all four resolvers now hold the same array and the same ValuesItem objects. If some consumer altered an item in place, the alteration would show up in every key setting, where today it stays within one. I mark the field readonly so the reference cannot be swapped, though that does not freeze the contents. Whether anything writes to a ValuesItem after it is built still has to be checked; for a fixed list of choices it is probably never done.

Initialisation order does not worry me. The array is built by a static field initialiser in the base, and the runtime guarantees that it has run before the field is first read, whichever of the four classes reads it. The only other static field next to these tables is m_dependencies, a separate string array that does not refer to the table, so there is no chain between initialisers to get wrong.

Two examples show that results hold. For KEY_LAST the default is "20", and its own table pairs "20" with "F20 (Shift-F8)"; afterwards the inherited table pairs the same two strings. For KEY_MOREKEYS a stored "UMPV" finds "Use Environment property value" in the last entry of its private array now, and in the last entry of the shared array later. What differs is the future case: with a reworded "13", the present code gives up to four answers, and the shared table gives one.

The comments have to follow. The remark that the four resolvers carry identical tables becomes false, so it should say instead that they all read this one. The introduction at the top of the file describes how the classes are put together, so it gains a sentence saying where the key settings get their choices. The summaries that speak of the same table stay true, and in fact become literally true, so I leave them alone.

A test should pin down the outcome and not the arrangement. For each of the four settings, it can translate every stored value from "N" through "24" and "UMPV" to its label and back, and compare against one expected list in order. It should also confirm the neighbouring defaults, "20" for KEY_LAST and "N" for KEY_ENTER, since those remain per setting. A final check that the four settings agree on every label would guard against someone reintroducing a private copy later.

@@ -6,6 +6,7 @@
  * class implements IsValid, GetValues passes each static ValuesItem through it, so rejected
  * entries stay mappable by name but are never offered as choices. GetDependencies returns the
  * names of other settings that IsVisible reads, or null when it reads none.
+ * The four key settings read one shared table, held by NETCOREFunctionKeyResolverBase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,17 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Setting whose choices are function keys. It is shown only while ASSIGNED_FNC_KEYS is not
-	/// "No", and it defaults to F19.
-	/// </summary>
-	sealed class NETCOREKEY_FIRSTResolver : NETCOREResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	/// Base of the four key resolvers. It holds only the function-key choices they have in common;
+	/// each resolver keeps its own default and its own visibility and validity rules.
+	/// </summary>
+	abstract class NETCOREFunctionKeyResolverBase : NETCOREResourceResolverBase
 	{
 		/// <summary>
 		/// The first argument of each ValuesItem is the stored value that IsValid and GetValues
-		/// test, and the second is its display label. The four key resolvers in this file carry
-		/// identical 27-entry tables, so a change to one table must be repeated in the others to
-		/// keep them consistent.
+		/// test, and the second is its display label. The four key resolvers in this file all read
+		/// this one 27-entry table, so a change made here applies to each of them.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[]
+		protected static readonly ValuesItem[] m_values = new ValuesItem[]
 		{
 			new ValuesItem("N", "None"),
 			new ValuesItem("0", "Disabled"),
@@ -54,6 +54,13 @@
 			new ValuesItem("24", "F24 (Shift-F12)"),
 			new ValuesItem("UMPV", "Use Environment property value"),
 		};
+	}
+	/// <summary>
+	/// Setting whose choices are function keys. It is shown only while ASSIGNED_FNC_KEYS is not
+	/// "No", and it defaults to F19.
+	/// </summary>
+	sealed class NETCOREKEY_FIRSTResolver : NETCOREFunctionKeyResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	{
 		/// <summary>
 		/// Lists the one setting IsVisible reads, so the caller knows this setting's visibility
 		/// depends on ASSIGNED_FNC_KEYS.
@@ -129,38 +136,8 @@
 	/// Same table, visibility rule and validity rule as the first-key resolver. Only the default
 	/// differs: F20.
 	/// </summary>
-	sealed class NETCOREKEY_LASTResolver : NETCOREResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
-	{
-		private static ValuesItem[] m_values = new ValuesItem[]
-		{
-			new ValuesItem("N", "None"),
-			new ValuesItem("0", "Disabled"),
-			new ValuesItem("1", "F1"),
-			new ValuesItem("2", "F2"),
-			new ValuesItem("3", "F3"),
-			new ValuesItem("4", "F4"),
-			new ValuesItem("5", "F5"),
-			new ValuesItem("6", "F6"),
-			new ValuesItem("7", "F7"),
-			new ValuesItem("8", "F8"),
-			new ValuesItem("9", "F9"),
-			new ValuesItem("10", "F10"),
-			new ValuesItem("11", "F11"),
-			new ValuesItem("12", "F12"),
-			new ValuesItem("13", "F13 (Shift-F1)"),
-			new ValuesItem("14", "F14 (Shift-F2)"),
-			new ValuesItem("15", "F15 (Shift-F3)"),
-			new ValuesItem("16", "F16 (Shift-F4)"),
-			new ValuesItem("17", "F17 (Shift-F5)"),
-			new ValuesItem("18", "F18 (Shift-F6)"),
-			new ValuesItem("19", "F19 (Shift-F7)"),
-			new ValuesItem("20", "F20 (Shift-F8)"),
-			new ValuesItem("21", "F21 (Shift-F9)"),
-			new ValuesItem("22", "F22 (Shift-F10)"),
-			new ValuesItem("23", "F23 (Shift-F11)"),
-			new ValuesItem("24", "F24 (Shift-F12)"),
-			new ValuesItem("UMPV", "Use Environment property value"),
-		};
+	sealed class NETCOREKEY_LASTResolver : NETCOREFunctionKeyResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	{
 		private static string[] m_dependencies = new string[] { "ASSIGNED_FNC_KEYS" };
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -223,38 +200,8 @@
 	/// Same table, visibility and validity rules as the other key resolvers, but it defaults to no
 	/// key.
 	/// </summary>
-	sealed class NETCOREKEY_ENTERResolver : NETCOREResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
-	{
-		private static ValuesItem[] m_values = new ValuesItem[]
-		{
-			new ValuesItem("N", "None"),
-			new ValuesItem("0", "Disabled"),
-			new ValuesItem("1", "F1"),
-			new ValuesItem("2", "F2"),
-			new ValuesItem("3", "F3"),
-			new ValuesItem("4", "F4"),
-			new ValuesItem("5", "F5"),
-			new ValuesItem("6", "F6"),
-			new ValuesItem("7", "F7"),
-			new ValuesItem("8", "F8"),
-			new ValuesItem("9", "F9"),
-			new ValuesItem("10", "F10"),
-			new ValuesItem("11", "F11"),
-			new ValuesItem("12", "F12"),
-			new ValuesItem("13", "F13 (Shift-F1)"),
-			new ValuesItem("14", "F14 (Shift-F2)"),
-			new ValuesItem("15", "F15 (Shift-F3)"),
-			new ValuesItem("16", "F16 (Shift-F4)"),
-			new ValuesItem("17", "F17 (Shift-F5)"),
-			new ValuesItem("18", "F18 (Shift-F6)"),
-			new ValuesItem("19", "F19 (Shift-F7)"),
-			new ValuesItem("20", "F20 (Shift-F8)"),
-			new ValuesItem("21", "F21 (Shift-F9)"),
-			new ValuesItem("22", "F22 (Shift-F10)"),
-			new ValuesItem("23", "F23 (Shift-F11)"),
-			new ValuesItem("24", "F24 (Shift-F12)"),
-			new ValuesItem("UMPV", "Use Environment property value"),
-		};
+	sealed class NETCOREKEY_ENTERResolver : NETCOREFunctionKeyResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	{
 		private static string[] m_dependencies = new string[] { "ASSIGNED_FNC_KEYS" };
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -318,38 +265,8 @@
 	/// Key setting that is never visible and declares no dependencies; its table and validity rule
 	/// match the other key resolvers.
 	/// </summary>
-	sealed class NETCOREKEY_MOREKEYSResolver : NETCOREResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
-	{
-		private static ValuesItem[] m_values = new ValuesItem[]
-		{
-			new ValuesItem("N", "None"),
-			new ValuesItem("0", "Disabled"),
-			new ValuesItem("1", "F1"),
-			new ValuesItem("2", "F2"),
-			new ValuesItem("3", "F3"),
-			new ValuesItem("4", "F4"),
-			new ValuesItem("5", "F5"),
-			new ValuesItem("6", "F6"),
-			new ValuesItem("7", "F7"),
-			new ValuesItem("8", "F8"),
-			new ValuesItem("9", "F9"),
-			new ValuesItem("10", "F10"),
-			new ValuesItem("11", "F11"),
-			new ValuesItem("12", "F12"),
-			new ValuesItem("13", "F13 (Shift-F1)"),
-			new ValuesItem("14", "F14 (Shift-F2)"),
-			new ValuesItem("15", "F15 (Shift-F3)"),
-			new ValuesItem("16", "F16 (Shift-F4)"),
-			new ValuesItem("17", "F17 (Shift-F5)"),
-			new ValuesItem("18", "F18 (Shift-F6)"),
-			new ValuesItem("19", "F19 (Shift-F7)"),
-			new ValuesItem("20", "F20 (Shift-F8)"),
-			new ValuesItem("21", "F21 (Shift-F9)"),
-			new ValuesItem("22", "F22 (Shift-F10)"),
-			new ValuesItem("23", "F23 (Shift-F11)"),
-			new ValuesItem("24", "F24 (Shift-F12)"),
-			new ValuesItem("UMPV", "Use Environment property value"),
-		};
+	sealed class NETCOREKEY_MOREKEYSResolver : NETCOREFunctionKeyResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	{
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
